The menu bar in the menu editing tab runs on in a single line, however narrow the tab is. Once a file has more menus than fit, the ones on the right and the "Click here to add" entry fall outside the control, where they cannot be seen, clicked or used as drop targets. Every menu and the add entry should stay reachable at any reasonable width by continuing on further rows. The selected entry should stay clearly marked whichever row it is in, and drops should follow the order the rows show. A bar that fits on one line should look and behave as it does now.

RecalcLayout starts at the left of the client area and gives each menu a rectangle as wide as its text plus one item height, then moves r.X right by that width. Nothing in that walk compares the position with the right edge of the client area. The add entry comes last, after a 2-pixel gap, so it is the first thing to disappear when the tab is narrow.

An example makes it concrete. Take a client width of 200, an item height of 24 and three menus whose text measures 40, so each is 64 wide. They occupy 0 to 64, 64 to 128 and 128 to 192. The add entry begins at 194, and if its text measures 90 it is 138 wide and ends at 332. Only 6 pixels of it are inside the control. With five such menus, the fourth starts at 192 and the fifth at 256, so the fifth is wholly out of reach.

The need is therefore a layout that respects the width. Two shapes suggest themselves: scrolling the strip with arrows, or wrapping it. Scrolling needs an offset, two buttons, rules for when the selection leaves the view, and something extra so that a drag can reach a hidden target. Wrapping needs no state at all beyond the rectangles the layout already produces, and it keeps every entry visible as a drop target. I choose wrapping.

Within wrapping there is a second choice. Tab controls with several rows often bring the selected row to the bottom so that the tab touches its page. Here a click on an already selected entry has a meaning of its own, and the order of entries is the very thing being edited. Rows that jump when something is clicked would put another menu under the pointer and disturb the reading order, so the rows stay where they are and only the drawing of the selection adapts.

The wrapping decision goes into one small helper, called for each menu and for the add entry just before it is stored. It moves to the start of the next row when the current row already holds an item and the candidate's right edge reaches the client's right edge. I use greater-or-equal because an outline drawn with DrawRectangle also covers the pixel at Right; an item ending exactly at 200 in a 200-wide client would lose its right line.

The condition that the row already holds an item matters for two cases. A menu with a name wider than the whole tab must not wrap forever or leave a blank row above it; it takes a row alone and is clipped, which is the best a single line of text can do. The add entry with no menus before it has r.X at 2 rather than 0, so testing X against the left edge would wrongly push it down. Asking whether the last stored item shares r.Y answers both.

The strip height can only be known after the last item is placed, so it moves from the beginning of RecalcLayout to the end, before the edit control is placed. It becomes the bottom of the last rectangle plus the same 2 pixels that lie above the first row. With one row and a height of 24 that is 2 + 24 + 2, or 28, which equals the present MenuBarHeight + 4. With the three-menu example the add entry lands at X 0, Y 26, ends at 138, and the strip is 52 tall.

For five menus under the same numbers, the first three stay in the top row, the fourth would end at 256 and so starts the second row, and the fifth sits beside it from 64 to 128. The add entry would run from 130 to 268 and therefore opens a third row. The strip becomes 76 tall, and everything is inside the 200 pixels.

Painting needs attention because the selection is drawn as a tab whose sides run from m_rMenuBar.Bottom to the top of the item. If the second menu in the five-menu case is selected, those sides would run from 76 up to 2, straight through the rows below. That form is right only for an item in the last row. For any higher row I draw a closed rectangle around the item and a short line along the last pixel row of the strip, at 75 here, under the item's horizontal span, so the place beneath the strip that belongs to it is still marked. The inset outline stays for both.

The last row is easy to recognise, since the add entry is always stored last: an item is in the last row when its Y matches that of the final entry. This avoids keeping a row number or a row count in step with the list. For a bar that fits on one line the test is always true, so the three lines are drawn exactly as they are now.

Drops need one correction as well. The present rule sends a menu to the end when it is dropped on empty strip. With a single row, the empty strip really is after everything. With several rows, the blank space at the right of the top row lies between two menus, and sending the dropped one past the last row would contradict what the user sees. I resolve such a point to the first item of the following row, so it acts just like a drop on that item. In the five-menu example, a drop at (196, 10) resolves to the fourth menu. If the next row starts with the add entry, the drop still means the end, which is correct there. Blank space in the last row keeps its present meaning.

This lookup belongs only to dropping. A click in blank space must not select the menu that begins the next row, so ItemFromPoint keeps its plain meaning and DragDrop asks the new lookup instead. DragOver probably needs nothing, assuming it judges only by the strip rectangle, which now covers all rows.

Outside this class, EditMenuUserControl is constructed with the tab and reads and sets its IsModified property, and none of that changes. What I still have to check is how that control looks when its owner sits in an upper row, since it is probably drawn to join a tab directly above it; the line at the foot of the strip is meant to close that joint. The comments on the layout, the painting and the drop rule need to describe rows as well.

A test should pin down the geometry more than the pixels: a bar that fits keeps one row and a height of MenuBarHeight + 4; an item whose right edge equals the client width wraps while one ending a pixel earlier does not; an overlong first menu stays in the first row; and no row is ever empty. For drops, it should cover the blank end of an upper row, the blank end of the last row, and an upper row followed by the add entry alone. Resizing from narrow to wide should bring everything back to one row.

@@ -1,6 +1,7 @@
 /*
  * Edits the top-level menus of a RuiFile as a hand-drawn menu bar. RecalcLayout builds one
- * MenuBarItem rectangle per menu plus a trailing "add" item; the paint code draws these and the
+ * MenuBarItem rectangle per menu plus a trailing "add" item, wrapping onto further rows when the
+ * control is too narrow for a single one; the paint code draws these and the
  * mouse handlers hit-test them. Clicking an item selects it (m_idShowMenu) and opens an
  * EditMenuUserControl beneath it, and clicking the selected item again opens an inline TextBox;
  * hiding that TextBox commits a rename or a new menu. The context menu inserts or deletes menus,
@@ -112,17 +113,19 @@
     }
 
     /// <summary>
-    /// Lays out items left to right. The strip is MenuBarHeight + 4 tall, and items sit 2 pixels
-    /// below its top. Each menu item is its text width plus one item height wide, so with a height
-    /// of 24 and text 40 wide the item is 64 wide and the next starts 64 further right. The add
-    /// item follows a 2-pixel gap with two heights of padding. If nothing is selected, the first
-    /// menu, or the add item when there are no menus, becomes the selection.
+    /// Lays out items left to right, continuing on a new row when the next item would reach the
+    /// right edge of the control. Rows are MenuBarHeight tall and touch each other, with 2 pixels of
+    /// strip above the first and below the last, so a bar that fits on one row has a strip
+    /// MenuBarHeight + 4 tall. Each menu item is its text width plus one item height wide, so with a
+    /// height of 24 and text 40 wide the item is 64 wide and the next starts 64 further right,
+    /// unless it wraps. The add item has two heights of padding and follows a 2-pixel gap, which is
+    /// dropped when it starts a row. If nothing is selected, the first menu, or the add item when
+    /// there are no menus, becomes the selection.
     /// </summary>
     public void RecalcLayout()
     {
       m_MenuBarItems.Clear();
       m_rMenuBar = ClientRectangle;
-      m_rMenuBar.Height = MenuBarHeight + 4;
       Rectangle r = ClientRectangle;
       r.Y += 2;
       r.Height = MenuBarHeight;
@@ -137,6 +140,7 @@
           if( string.IsNullOrEmpty(name) )
             name = Rhino.UI.Localization.LocalizeString("empty", 173);
           r.Width = TextRenderer.MeasureText(name, font).Width + r.Height;
+          WrapToNextRow(ref r);
           m_MenuBarItems.Add(new MenuBarItem(menu,r));
           r.X += r.Width;
         }
@@ -146,10 +150,40 @@
       }
       r.X += 2;
       r.Width = TextRenderer.MeasureText(AddItemString, font).Width + r.Height + r.Height;
+      WrapToNextRow(ref r);
       m_MenuBarItems.Add(new MenuBarItem(AddItemID,r));
+      // The add item is always in the last row, so its bottom decides how tall the strip is. This
+      // has to be known before the edit control is placed below the strip.
+      m_rMenuBar.Height = r.Bottom + 2 - m_rMenuBar.Top;
       // Re-places the edit control under the possibly moved selection without repainting; callers
       // refresh themselves.
       ShowEditMenuUserControl(false);
+    }
+
+    /// <summary>
+    /// Moves r to the start of the next row when it would reach the right edge of the control. The
+    /// edge itself counts as reached because an outline also covers the pixel at Rect.Right. An item
+    /// that would be the first of its row never wraps, so one wider than the control gets a row to
+    /// itself and no row is left empty.
+    /// </summary>
+    private void WrapToNextRow(ref Rectangle r)
+    {
+      int count = m_MenuBarItems.Count;
+      bool rowHasItems = count > 0 && m_MenuBarItems[count - 1].Rect.Y == r.Y;
+      if( rowHasItems && r.Right >= ClientRectangle.Right ) {
+        r.X = ClientRectangle.X;
+        r.Y += r.Height;
+      }
+    }
+
+    /// <summary>
+    /// True when an item rectangle lies in the bottom row, directly above the edit control. The last
+    /// item laid out is always in that row.
+    /// </summary>
+    private bool IsInLastRow(Rectangle r)
+    {
+      int count = m_MenuBarItems.Count;
+      return count > 0 && m_MenuBarItems[count - 1].Rect.Y == r.Y;
     }
 
     /// <summary>
@@ -407,9 +441,11 @@
 
     /// <summary>
     /// Outlines the hovered item, but not the selected one, and draws the text of every menu. The
-    /// add item is painted last in gray. The selection is drawn as a tab: left, top and right lines
-    /// run from the strip bottom, leaving it open toward the edit control, plus an outline inset by
-    /// 2. The text rendering hint is restored afterward.
+    /// add item is painted last in gray. A selection in the last row is drawn as a tab: left, top
+    /// and right lines run from the strip bottom, leaving it open toward the edit control. In a
+    /// higher row those lines would cross the items below, so the selection is a closed box there
+    /// and a line at the foot of the strip marks its span. Both forms get an outline inset by 2.
+    /// The text rendering hint is restored afterward.
     /// </summary>
     protected void PaintOutsideDesigner( PaintEventArgs e )
     {
@@ -448,9 +484,16 @@
       }
 
       if( !selectionRect.IsEmpty ) {
-        g.DrawLine(SystemPens.WindowFrame, selectionRect.Left, m_rMenuBar.Bottom, selectionRect.Left, selectionRect.Top);
-        g.DrawLine(SystemPens.WindowFrame, selectionRect.Left, selectionRect.Top, selectionRect.Right, selectionRect.Top);
-        g.DrawLine(SystemPens.WindowFrame, selectionRect.Right, selectionRect.Top, selectionRect.Right, m_rMenuBar.Bottom);
+        if( IsInLastRow(selectionRect) ) {
+          g.DrawLine(SystemPens.WindowFrame, selectionRect.Left, m_rMenuBar.Bottom, selectionRect.Left, selectionRect.Top);
+          g.DrawLine(SystemPens.WindowFrame, selectionRect.Left, selectionRect.Top, selectionRect.Right, selectionRect.Top);
+          g.DrawLine(SystemPens.WindowFrame, selectionRect.Right, selectionRect.Top, selectionRect.Right, m_rMenuBar.Bottom);
+        } else {
+          // last pixel row of the strip, just above the edit control
+          int y = m_rMenuBar.Bottom - 1;
+          g.DrawRectangle(SystemPens.WindowFrame, selectionRect);
+          g.DrawLine(SystemPens.WindowFrame, selectionRect.Left, y, selectionRect.Right, y);
+        }
         selectionRect.Inflate(-2, -2);
         g.DrawRectangle(SystemPens.WindowFrame, selectionRect);
       }
@@ -756,8 +799,30 @@
     }
 
     /// <summary>
-    /// A move goes to the target's index, or to the end when dropped on the add item or empty
-    /// strip; dropping on itself does nothing. A copy clones the menu and, walking submenus through
+    /// Finds the item a drop at pt refers to. The blank space after the last item of a row lies
+    /// between that item and the first one of the next row, so it stands for the latter. Blank space
+    /// in the last row is after everything and returns null. Only drops use this; a click on blank
+    /// space must not select anything.
+    /// </summary>
+    private MenuBarItem DropTargetFromPoint(Point pt)
+    {
+      MenuBarItem rc = ItemFromPoint(pt);
+      if( null == rc && m_rMenuBar.Contains(pt) ) {
+        // Rows are visited top to bottom, so the first row end below pt belongs to pt's row.
+        for( int i = 1; rc == null && i<m_MenuBarItems.Count; i++ ) {
+          Rectangle previous = m_MenuBarItems[i-1].Rect;
+          bool startsRow = m_MenuBarItems[i].Rect.Y > previous.Y;
+          if( startsRow && pt.Y < previous.Bottom && pt.X >= previous.Right )
+            rc = m_MenuBarItems[i];
+        }
+      }
+      return rc;
+    }
+
+    /// <summary>
+    /// A move goes to the target's index, or to the end when dropped on the add item or on empty
+    /// strip in the last row; empty strip at the end of a higher row counts as the first item of the
+    /// next row. Dropping on itself does nothing. A copy clones the menu and, walking submenus through
     /// a list that grows as it is read, gives new IDs to the clone, to every item beneath it and to
     /// each menu holding items. The copy gets a fresh name and is inserted before the target or
     /// appended (-1), then selected.
@@ -772,7 +837,7 @@
         if (null != source && m_rMenuBar.Contains(ptClientCoords))
         {
 
-          MenuBarItem target = ItemFromPoint(ptClientCoords);
+          MenuBarItem target = DropTargetFromPoint(ptClientCoords);
           if (e.Effect == DragDropEffects.Move && m_RuiFile.Menus.Count > 1)
           {
             if (null == target || target.ID != source.ID)
